When the export configuration cannot be loaded completely, for example because the stored list has fewer than six entries, the Export tab still lets it be saved. That save writes whatever the tabs happen to show, often empty or outdated settings, over the stored configuration, and the real export settings are lost. A load that fails halfway also leaves the control holding a mix of old and new data. Saving should only be possible after a fully successful load. The caller should learn whether anything was written. Load errors should say what is wrong with the stored data instead of showing a bare runtime exception message.

Today `BgWorker_DoWork` writes straight into the fields of the control as it goes: `systemFields`, `customerFields`, `cardtypes`, then `export`, then `exportSettings`, then `databaseExportSettings`. Only after `export` has already been replaced does it index into the list from `FunctionsWrapper.GetExportSettings(export)` at positions 0 to 5, and then it dereferences `databaseExportSettings.UseCustomerServerConnection`. Any failure after the record is read therefore leaves the control half updated. The new record sits in `export`, while the tabs still show what they showed before, because `BgWorker_RunWorkerCompleted` returns on `e.Error` before configuring any child control.

`SaveExports` does not care how the load ended. It collects `SaveSettings()` from the six controls, serializes them into `export.value` and calls `DBsys.SaveServiceConfig(export)`. After a failed first load the tabs were never given a configuration, so their `SaveSettings` probably returns default or empty content. That content then lands in the very record whose stored settings could not be read. The data that triggered the error is silently replaced, which is worse than the error itself. If the load failed before `GetServiceConfiguration` returned, `export` is null and the save dies with a null reference instead.

The failures are also hard to understand. Take a stored list with five entries, perhaps from an older configuration written before the database tab existed. The loop reads indices 0 to 4 fine, then `exportObjects[5]` throws an index exception, and the user sees a generic out-of-range text under the caption "Fehler". If the sixth entry is a file export object instead of a database export object, the `as` cast yields null and the next line throws a null reference exception with an equally meaningless message. Both cases are problems with the stored data and should be named as such.

My plan is to make the load all or nothing. DoWork fills a small private result object holding the three lists, the configuration record, the five file export settings and the database export settings, and hands it over through `e.Result`. `BgWorker_RunWorkerCompleted` copies it into the fields only when `e.Error` is null. That handler runs on the UI thread because `LoadData` is started from it, so the fields are then only ever written on the thread that also runs `SaveExports`. The background thread no longer races the UI over shared fields.

I considered simply checking `export` for null at the start of `SaveExports`. That covers only the case where the record itself could not be read. It misses the more dangerous case where the record was read but its content was unusable, which leaves `export` set. What matters is whether the whole load succeeded, so I track that in a flag. `isLoaded` is set to false when a load starts and to true only at the very end of the completed handler, after `ucDBExport1.SetConfig` has run. If configuring a child control throws, the flag stays false as well.

A second flag, `isLoading`, is true from the start of `LoadData` until the completed handler runs. It serves two purposes. A second `LoadData` call while a worker is still running is ignored, so two workers cannot finish in an unpredictable order. It also lets `SaveExports` tell the user why it refuses: the settings are still loading, or they could not be loaded.

For the refusal I show a message box with the same "Fehler" caption, buttons and icon that the file already uses for load errors. Then I return. Throwing from `SaveExports` would probably abort whatever else the settings window saves around it, which would be out of proportion. Returning silently would make the caller believe the save happened. So `SaveExports` returns a bool: false when nothing was written, true after `SaveServiceConfig` has run. The settings window currently calls it as a plain statement, and that call keeps compiling and behaving the same whenever the load succeeded. Exceptions thrown by `SaveSettings` or `SaveServiceConfig` still propagate exactly as before.

In DoWork I count the entries before indexing. With fewer than six, I throw an `InvalidOperationException` whose German text states the number found and that at least six are expected. If the sixth entry is not a `DatabaseExportSettings`, I throw one that says so. A null list counts as zero entries. For the count I use LINQ's `Count()`, which needs `using System.Linq`. I use it because I do not want to depend on whether `GetExportSettings` hands back a list or an array. It is probably a list of objects, since the save side serializes a `List<object>`, but the extension method works for both.

File export entries of the wrong type keep their current treatment and become null through the `as` cast, as the comment says. Those nulls go to `SetConfig` as they do today. I leave that alone because it is a per-tab matter and not a sign that the whole record is unusable.

The copying of the customer connection into the database export connection stays the same step for step. Server, port, credentials, type, encryption and Windows authentication are taken from the customer database whenever `UseCustomerServerConnection` is set, and the database name only when it is empty. It now works on a local `dbExport` instead of the field. I store `dbExport` in the result and assign `e.Result` before the copying block. The copy still changes the same object, so the handler receives the adjusted connection. This order also lets the existing blank lines and closing brace of that block stay where they are.

Several comments become false and must be mended. The file header says only that `SaveExports` relies on a finished load; it now also has to say that it refuses after a failed one. The comment on `export` gains that the record is replaced only by a successful load. The summary of `LoadData` mentions that repeated calls are ignored and that saving is blocked until the new load succeeds. The DoWork comment on reading by position now describes the new errors. The handler comment says that no field is replaced on error.

Two examples show the difference. Suppose the stored list has five entries and the tabs were never configured. Today the user sees an index error, `export` holds the record, and the next save writes six entries of probably empty settings over it. With the change the message reads that the stored export configuration contains 5 entries when at least 6 are expected. `export` stays null, and `SaveExports` shows that the settings could not be loaded, returns false and never calls `SaveServiceConfig`.

Now suppose six valid entries and `UseCustomerServerConnection` set with a stored name "ExportDb". Both versions configure all six tabs with the customer server, port and credentials while keeping "ExportDb". The save writes the six-item list into the same record as before, and the new version additionally returns true. The stored JSON format and the order of the six entries do not change, so records written by either version load the same way.

A test should pin down several things. A five-entry list produces the load error with the count in the message and leaves the previously loaded fields intact. A wrong type in position 5 produces the database-specific message. `SaveExports` called before any load, during a load, or after a failed load returns false without reaching `SaveServiceConfig`. After a successful load it returns true, and the written value deserializes to six items in tab order.

@@ -2,15 +2,16 @@
  * Loads field lists, card types and the stored export configuration on a background thread, then
  * hands them to five file-export controls and one database-export control. Saving reverses the
  * path: each control's settings are collected in tab order into a six-item list, serialized as
- * JSON into the same configuration record and written back. SetServiceConfig must be called first,
- * and SaveExports relies on a finished LoadData, because it reuses the record that the load stored
- * in export.
+ * JSON into the same configuration record and written back. SetServiceConfig must be called first.
+ * SaveExports writes only after a load has completed without error, because it reuses the record
+ * that the load stored in export; otherwise it reports the problem and leaves the record untouched.
  */
 using SydaNix;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SyvoRa
@@ -30,9 +31,35 @@
 
         /// <summary>
         /// Configuration record read during loading; SaveExports overwrites its value and saves
-        /// this same record, so the result lands in the entry it was read from.
+        /// this same record, so the result lands in the entry it was read from. It is replaced
+        /// only when a load succeeds as a whole.
         /// </summary>
         C_DBServiceConfig export = null;
+
+        /// <summary>
+        /// True while a background load runs; further LoadData calls are ignored meanwhile.
+        /// </summary>
+        bool isLoading = false;
+
+        /// <summary>
+        /// True only after a load has filled all six controls without error; SaveExports writes
+        /// nothing while it is false.
+        /// </summary>
+        bool isLoaded = false;
+
+        /// <summary>
+        /// Everything one background load reads; it is handed to RunWorkerCompleted through
+        /// e.Result and copied into the fields only when the whole load succeeded.
+        /// </summary>
+        private class LoadResult
+        {
+            public List<DRAROTIA.Core.Database.Models.CustomerField> CustomerFields;
+            public List<DRAROTIA.Core.Database.Models.SystemField> SystemFields;
+            public List<DRAROTIA.Core.Models.IDO360_CardType> CardTypes;
+            public C_DBServiceConfig Export;
+            public List<ExportSettings> FileExports;
+            public DatabaseExportSettings DatabaseExport;
+        }
 
         public ucExport()
         {
@@ -48,9 +75,17 @@
         /// <summary>
         /// Returns at once; the database reads run in DoWork, and the child controls are filled in
         /// RunWorkerCompleted, which BackgroundWorker raises on the UI thread when started from it.
+        /// A call while a load is still running is ignored. Until the new load has succeeded,
+        /// SaveExports refuses to write.
         /// </summary>
         public void LoadData()
         {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            isLoaded = false;
 
             BackgroundWorker bg = new BackgroundWorker();
 
@@ -64,39 +99,56 @@
         {
             DBWrapper DBCust = new DBWrapper(serviceConfiguration, false);
             DBWrapper DBsys = new DBWrapper(serviceConfiguration, true);
+            // Everything read here goes into a LoadResult first; the fields of this control are
+            // only replaced in RunWorkerCompleted, and only when no step below has failed.
+            LoadResult result = new LoadResult();
             // The version read here decides which system fields GetSystemFields returns.
             int dbVersion = DBsys.GetDBVersion();
-            systemFields = DBsys.GetSystemFields(dbVersion);
-            customerFields = DBCust.GetCustomerFields();
-            cardtypes = DBsys.GetCardTypeList();
-
-            export = DBsys.GetServiceConfiguration(DBServiceConfig.autoExport);
+            result.SystemFields = DBsys.GetSystemFields(dbVersion);
+            result.CustomerFields = DBCust.GetCustomerFields();
+            result.CardTypes = DBsys.GetCardTypeList();
+
+            result.Export = DBsys.GetServiceConfiguration(DBServiceConfig.autoExport);
             // The list is read by position: entries 0 to 4 become the file export tabs and entry 5
-            // the database export tab, so it needs at least six items; an entry of the wrong type
-            // becomes null through the as casts.
-            var exportObjects = FunctionsWrapper.GetExportSettings(export);
-            this.exportSettings = new List<ExportSettings>();
+            // the database export tab. A shorter list or a database entry of the wrong type stops
+            // the load with a message naming the problem; a file export entry of the wrong type
+            // still becomes null through the as cast.
+            var exportObjects = FunctionsWrapper.GetExportSettings(result.Export);
+            int entryCount = exportObjects == null ? 0 : exportObjects.Count();
+            if (entryCount < 6)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Die gespeicherte Exportkonfiguration enthält {0} Einträge, erwartet werden mindestens 6.", entryCount));
+            }
+            result.FileExports = new List<ExportSettings>();
             for (int i = 0; i < 5; i++)
             {
-                exportSettings.Add(exportObjects[i] as ExportSettings);
-            }
-
-            databaseExportSettings = exportObjects[5] as DatabaseExportSettings;
+                result.FileExports.Add(exportObjects[i] as ExportSettings);
+            }
+
+            DatabaseExportSettings dbExport = exportObjects[5] as DatabaseExportSettings;
+            if (dbExport == null)
+            {
+                throw new InvalidOperationException("Der sechste Eintrag der gespeicherten Exportkonfiguration enthält keine Datenbankexport-Einstellungen.");
+            }
+            // The copy below still changes the object that result holds.
+            result.DatabaseExport = dbExport;
+            e.Result = result;
             // When set, the connection details are replaced by the customer database's. The
             // database name is copied only if empty, so a stored name such as "ExportDb" is kept
             // while server, port and credentials still follow the customer database.
-            if (databaseExportSettings.UseCustomerServerConnection)
-            {
-                databaseExportSettings.ExportConnection.dbType = serviceConfiguration.customerDatabase.dbType;
-                databaseExportSettings.ExportConnection.server = serviceConfiguration.customerDatabase.server;
-                databaseExportSettings.ExportConnection.port = serviceConfiguration.customerDatabase.port;
-                databaseExportSettings.ExportConnection.dbUserName = serviceConfiguration.customerDatabase.dbUserName;
-                databaseExportSettings.ExportConnection.dbUserPassword = serviceConfiguration.customerDatabase.dbUserPassword;
-                databaseExportSettings.ExportConnection.useEncryptedConnection = serviceConfiguration.customerDatabase.useEncryptedConnection;
-                databaseExportSettings.ExportConnection.useWindowsAuth = serviceConfiguration.customerDatabase.useWindowsAuth; 
-                if (String.IsNullOrEmpty(databaseExportSettings.ExportConnection.databaseName))
+            if (dbExport.UseCustomerServerConnection)
+            {
+                dbExport.ExportConnection.dbType = serviceConfiguration.customerDatabase.dbType;
+                dbExport.ExportConnection.server = serviceConfiguration.customerDatabase.server;
+                dbExport.ExportConnection.port = serviceConfiguration.customerDatabase.port;
+                dbExport.ExportConnection.dbUserName = serviceConfiguration.customerDatabase.dbUserName;
+                dbExport.ExportConnection.dbUserPassword = serviceConfiguration.customerDatabase.dbUserPassword;
+                dbExport.ExportConnection.useEncryptedConnection = serviceConfiguration.customerDatabase.useEncryptedConnection;
+                dbExport.ExportConnection.useWindowsAuth = serviceConfiguration.customerDatabase.useWindowsAuth;
+                if (String.IsNullOrEmpty(dbExport.ExportConnection.databaseName))
                 {
-                    databaseExportSettings.ExportConnection.databaseName = serviceConfiguration.customerDatabase.databaseName;
+                    dbExport.ExportConnection.databaseName = serviceConfiguration.customerDatabase.databaseName;
                 }
 
 
@@ -107,13 +159,22 @@
 
         private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            isLoading = false;
             // An exception from DoWork arrives here as e.Error; the method returns before
-            // configuring any child control, so the tabs keep whatever they showed before.
+            // configuring any child control or replacing any field, so the tabs keep whatever they
+            // showed before and SaveExports refuses to write until a later load succeeds.
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            LoadResult result = (LoadResult)e.Result;
+            customerFields = result.CustomerFields;
+            systemFields = result.SystemFields;
+            cardtypes = result.CardTypes;
+            export = result.Export;
+            exportSettings = result.FileExports;
+            databaseExportSettings = result.DatabaseExport;
             // Each control gets the service configuration before SetConfig, and all six receive
             // the same field and card type list instances.
             ucFileExport1.SetServiceConfig(serviceConfiguration);
@@ -134,14 +195,29 @@
             ucDBExport1.SetServiceConfig(serviceConfiguration);
             ucDBExport1.SetConfig(customerFields, systemFields, cardtypes, databaseExportSettings);
 
-
-        }
-
-        /// <summary>
-        /// Runs synchronously on the caller's thread, unlike LoadData.
-        /// </summary>
-        public void SaveExports()
-        {
+            // Set last, so that a failure while configuring a control keeps saving blocked.
+            isLoaded = true;
+
+
+        }
+
+        /// <summary>
+        /// Runs synchronously on the caller's thread, unlike LoadData. Returns false without
+        /// writing anything when no load has completed successfully since the last LoadData call,
+        /// or while one is still running, so that the controls' empty or outdated content cannot
+        /// overwrite the stored record; the reason is shown to the user. Returns true once the
+        /// record has been saved.
+        /// </summary>
+        public bool SaveExports()
+        {
+            if (!isLoaded)
+            {
+                MessageBox.Show(isLoading
+                    ? "Die Exporteinstellungen werden noch geladen und können erst danach gespeichert werden."
+                    : "Die Exporteinstellungen konnten nicht geladen werden und werden daher nicht gespeichert.",
+                    "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             DBWrapper DBsys = new DBWrapper(serviceConfiguration, true);
 
             ExportSettings exportObject1 = ucFileExport1.SaveSettings();
@@ -166,6 +242,7 @@
             export.value = JsonConvert.SerializeObject(exports);
 
             DBsys.SaveServiceConfig(export);
+            return true;
 
 
         }
